The player tests check that a Monster's touch turns a Super player Normal, and that invincibility times out. Nothing checks that invincibility actually protects him. A player made invincible could still be knocked out of the Super form and no test would fail. I want a case where an invincible Super player meets the level's Monster and keeps his form.

The hit test sets the scene itself. It stores superPlayer in PlayerPrefs and plays level 1. It sends the player to x 21 so the activator wakes the Monster at x 32, waits 0.1 seconds, then puts him at x 29 in the Monster's path. After 1.5 seconds it expects Super2Normal with the freeze, and a second later Normal, with GameManager no longer keeping superPlayer. The invincibility test only calls SetInvincible, sees the ending signal about eight seconds later, and watches the flags and animator bools clear within two more seconds. The point of being invincible is never tested: what happens when something that would hurt the player touches him.

The new case uses the same meeting as the hit test. It starts Super, calls SetInvincible, and checks at the same moments. Those are 1.5 seconds in, where an unprotected player is already in Super2Normal and frozen, and 2.5 seconds in, where he is Normal. There, the invincible player should still be Super, not transition-frozen, in the InGame state, still kept as superPlayer by GameManager, and still invincible. Total elapsed time after SetInvincible is about 2.6 seconds, well before the ending signal the other test places between 7.9 and 8.1. So invincibility cannot run out under the test. For example, the unprotected run gives Super2Normal at 1.5 seconds. The protected run must give Super at both times.

The GoTo(21), Wait(0.1f), GoTo(29) sequence would now appear twice. I move it into a small helper next to the new test, and the hit test calls it in place of the three lines. The comment that explains the activator and the Monster's path stays where it is. Behaviour of the hit test is unchanged, because the helper runs exactly the same calls in the same order. I could have copied the three lines instead. But the positions 21 and 29 belong to the level layout, and one place to change them is better if the layout moves.

I deliberately leave out layer checks in the new case. The hit test ties layer 9 to the hurt window after a change. What layer an invincible player sits on is probably managed separately and is not pinned down elsewhere, so asserting it would guess at behaviour. The form, freeze, game state and GameManager flag are the observable effects a hit has, and those are what the new case rules out. I also don't assert what becomes of the Monster. Whether it dies on contact or walks through is a separate rule.

The invincible flag is checked at 2.5 seconds so a failure shows clearly that protection was still active when the form should have held. That points a failure at the hit handling rather than at the timer.

@@ -213,9 +213,7 @@
         LevelManager level = Play(1);
         PlayerController player = level.player;
         // The activator wakes the level's Monster (x 32, walking left), then the player waits in its way.
-        GoTo(21);
-        Wait(0.1f);
-        GoTo(29);
+        MeetTheMonster();
         // 1.5 seconds in, the Monster has hit the Super player, who is now in Super2Normal, frozen
         // for the change and on layer 9. A second later the form is Normal, the freeze is over and
         // GameManager no longer keeps superPlayer.
@@ -267,4 +265,35 @@
         Assert.False(player.anim.GetBool("isInvincible"));
         Assert.False(player.anim.GetBool("isInvincibleEnding"));
     }
+
+    [Fact]
+    public void AnInvincibleSuperPlayerKeepsHisFormWhenTheMonsterWalksIntoHim()
+    {
+        PlayerPrefs.SetInt("superPlayer", 1);
+        LevelManager level = Play(1);
+        PlayerController player = level.player;
+        player.SetInvincible();
+        MeetTheMonster();
+        // At 1.5 and 2.5 seconds, when an unprotected Super player is in Super2Normal and then
+        // Normal, the invincible one is still Super, unfrozen, in play and kept by GameManager.
+        Wait(1.5f);
+        Assert.Equal(PlayerController.PlayerStates.Super, player.playerState);
+        Assert.False(player.isTransitionFrozen);
+        Wait(1);
+        Assert.Equal(PlayerController.PlayerStates.Super, player.playerState);
+        Assert.Equal(LevelManager.GameStates.InGame, level.gameState);
+        Assert.True(GameManager.instance.superPlayer);
+        Assert.True(player.isInvincible);
+    }
+
+    /// <summary>
+    /// Lets the activator at x 21 wake the level's Monster (x 32, walking left), then puts the
+    /// player at x 29 in its way.
+    /// </summary>
+    void MeetTheMonster()
+    {
+        GoTo(21);
+        Wait(0.1f);
+        GoTo(29);
+    }
 }
